A business operation often depends on the outcome of an earlier one, but `OperationResultProxy<T>` offers no help with that. Each caller has to test `Success` itself and, on failure, build a new result of the other type by hand, where the error code is easily left behind. Converting the data of a successful result has the same problem, because data and a success message cannot be given together. We want to continue from one result to the next, or convert its data, without losing messages, error code or helper information. Existing ways of creating results must behave exactly as before.

`OperationResultProxy<T>` carries six things: success, data, a helper value, an error message, a success message and an error code. Today each constructor assigns only some of them. The ones that take data set `Success` and `Result`, and one of them also sets `HelperOperationResult`. The one that takes messages and a code sets no data. So a result that has both data and a success message cannot be created at all, and neither can a failure that has both an error code and a helper value.

That matters as soon as one operation follows another. The type parameter usually differs between the two steps, so a failed `OperationResultProxy<string>` cannot simply be returned where an `OperationResultProxy<bool>` is expected. The caller has to create a fresh one and copy across whatever it remembers to copy. The UI services do this by hand: the document service checks `combineResult.Success` and then `printResult.Success`, and the collection service builds a failed bool result from collected error text alone, which leaves `ErrorCode` at its default.

Take a failure created as `new OperationResultProxy<string>(false, "CombineFailed", "", "E42")`. Passing it on today as `new OperationResultProxy<bool>(false, r.ErrorMessage)` gives the right message but an `ErrorCode` of `""`, because the parameter is optional and nothing warns about the omission. With the new `Then`, the following operation is not run, and the returned bool result has `Success` false, `ErrorMessage` "CombineFailed", `ErrorCode` "E42" and `Result` false.

The success side has the matching gap. Suppose a result holds the number 3 and a helper value, and the caller wants the text "3" instead. Using the constructor that takes only data gives `HelperOperationResult` null. `Map` gives `Result` "3" and keeps the helper value, and it would keep a success message as well, which no public constructor can combine with data.

Both methods need a way to set all six values at once, so I add a private constructor that takes every part. It has six required parameters, while the public ones accept at most four, so it cannot compete with them in overload resolution. I keep it private because a public one with three neighbouring strings would invite swapped arguments, and callers have no need for it once the two methods exist. A generic class may use the private constructor of another construction of itself, so `OperationResultProxy<T>` can create an `OperationResultProxy<TNext>` this way.

I also let the five public constructors delegate to it, so that there is a single place where state is assigned and a value added later cannot be forgotten in one of them. The detail to watch is null against empty text. The data constructors and the one that takes only a boolean leave the three strings null today, while the constructor with messages falls back to `""` for the success message and the code. I pass null explicitly in the former and forward the arguments unchanged in the latter, so a caller that compares against either value gets what it gets now.

`Then` deliberately returns exactly what the next operation returns when the first one succeeds. Merging the first success message into it would mean inventing a rule for which one wins, and the last step is the one that knows what was finally achieved. `Map` is different, since no second operation reports anything there, so it keeps everything but the data. I build it on `Then`, which means the failure path is written only once.

One case needs an honest comment. Some callers create a failed string result with the explanation as data, for example the file watcher with its setup message. In such a result `ErrorMessage` is null and the text sits in `Result`. I considered falling back to string data when there is no message, but the class cannot tell an explanation from a path or some other partial result, so that would be guessing. Data of a failed operation is therefore not taken over, and the documentation of `Then` says so.

Another trap exists already and stays. For `OperationResultProxy<bool>`, the call with a single boolean binds to the constructor for `success`, not to the one for data, so `new OperationResultProxy<bool>(true)` has `Success` true and `Result` false. `Then` would hand that false to the next operation. Changing this would alter results that callers receive today, so I leave it. Inside `Map` the problem does not arise, because it always uses the constructor with all parts. Exceptions thrown by a delegate are not caught either; turning them into failures stays with the operation itself.

Tests should pin that `Then` on a failure never calls the delegate and carries message, code and helper value across to a different type, and that on success it returns the very instance the delegate produced. For `Map` they should check the converted data together with the kept helper value, and that a failure skips the conversion. A case for each public constructor should record which strings are null and which are empty, since that is the easiest thing to disturb here.

@@ -4,7 +4,9 @@
 namespace PdfCenter.Domain;
 
 /// <summary>
-///     Wrapper for unified behavior of Business Logic Operation Results
+///     Wrapper for unified behavior of Business Logic Operation Results.
+///     Use <see cref="Then{TNext}" /> to continue with a dependent operation and <see cref="Map{TNext}" /> to convert the
+///     data. Both pass on the messages and the error code of a failure.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class OperationResultProxy<T>
@@ -14,30 +16,26 @@
     /// </summary>
     /// <param name="data">Contains the result of a BL operation.</param>
     public OperationResultProxy(T data)
+        : this(data, true, null, null, null, null)
     {
-        Success = true;
-        Result  = data;
     }
 
     public OperationResultProxy(T data, bool success)
+        : this(data, success, null, null, null, null)
     {
-        Success = success;
-        Result  = data;
     }
 
     public OperationResultProxy(T data, HelperOperationResults helperOperationResults)
+        : this(data, true, helperOperationResults, null, null, null)
     {
-        HelperOperationResult = helperOperationResults;
-        Success               = true;
-        Result                = data;
     }
 
     /// <summary>
     ///     Constructor for unsuccessful executions.
     /// </summary>
     public OperationResultProxy(bool success)
+        : this(default, success, null, null, null, null)
     {
-        Success = success;
     }
 
     /// <summary>
@@ -50,11 +48,22 @@
     /// <param name="successMessage">Contains a localized success message, if needed.</param>
     /// <param name="errorCode">Enables more specific checks for given error types.</param>
     public OperationResultProxy(bool success, string errorMessage, string successMessage = "", string errorCode = "")
+        : this(default, success, null, errorMessage, successMessage, errorCode)
     {
-        Success        = success;
-        ErrorMessage   = errorMessage;
-        SuccessMessage = successMessage;
-        ErrorCode      = errorCode;
+    }
+
+    /// <summary>
+    ///     Constructor that takes every part of a result. All other constructors delegate to it.
+    /// </summary>
+    private OperationResultProxy(T data, bool success, HelperOperationResults? helperOperationResult,
+        string errorMessage, string successMessage, string errorCode)
+    {
+        HelperOperationResult = helperOperationResult;
+        Success               = success;
+        Result                = data;
+        ErrorMessage          = errorMessage;
+        SuccessMessage        = successMessage;
+        ErrorCode             = errorCode;
     }
 
     /// <summary>
@@ -76,6 +85,7 @@
 
     /// <summary>
     ///     Gets Result - The result of a BL opertaion.
+    ///     Has the default value if no data was given, for example when the failure of an earlier operation was passed on.
     /// </summary>
     public T Result { get; }
 
@@ -88,4 +98,27 @@
     ///     Gets SuccessMessage - Business related success message indicating the succesfull execution of an operation.
     /// </summary>
     public string SuccessMessage { get; }
+
+    /// <summary>
+    ///     Runs the next operation with the data of this result and returns its outcome, if this result is successful.
+    ///     Otherwise the next operation is skipped and the failure is passed on. Data of a failed result is not taken over.
+    /// </summary>
+    /// <param name="next">The operation that depends on the data of this result.</param>
+    public OperationResultProxy<TNext> Then<TNext>(Func<T, OperationResultProxy<TNext>> next)
+    {
+        return Success
+            ? next(Result)
+            : new OperationResultProxy<TNext>(default, false, HelperOperationResult, ErrorMessage, SuccessMessage,
+                ErrorCode);
+    }
+
+    /// <summary>
+    ///     Converts the data of a successful result and keeps everything else. A failure is passed on unconverted.
+    /// </summary>
+    /// <param name="convert">Creates the new data from the data of this result.</param>
+    public OperationResultProxy<TNext> Map<TNext>(Func<T, TNext> convert)
+    {
+        return Then(data => new OperationResultProxy<TNext>(convert(data), true, HelperOperationResult, ErrorMessage,
+            SuccessMessage, ErrorCode));
+    }
 }
